Vertical glyph metrics come out wrong when a font's W2 entries overlap. If a wide code range has a narrower entry inside it, codes after the narrower one fall back to the default metric, although the wide range covers them. Vertical text set in such a font is then misplaced. Overlapping entries should be supported: every covered code gets a metric from an entry covering it, and the entry starting closest to the code wins. Where entries start at the same code, the one listed later wins, predictably. Fonts without overlaps must give the results they give today.

The lookup in GetMetric assumes that ranges never overlap. It binary-searches by first code, returns at once on an exact match, and otherwise treats the entry before the insertion point as the only candidate. That is sound for disjoint ranges, but nothing around the sort makes them disjoint: the constructor adds entries as it reads them, calls mMap.Sort(), and stops there. So the search relies on a property that depends entirely on how the font was written.

Take W2 items 10 100 -900 500 880 followed by 50 and an array of -500 250 700. The sorted list holds 10-100 and 50-50. Code 30 finds the wide range and code 50 matches the single entry exactly, both as they should. Code 60 gives insertion point 2, so entry 1, the 50-50 range, is the one checked; it fails the Max test and the code drops to the default metric. The font plainly says that 60 belongs to 10-100, and the answer should be -900, 500, 880.

There is a second weakness next to it. When two entries start at the same code, BinarySearch may return either, as the comment there admits, and List.Sort is not stable, so even their relative order is not fixed by the font. A wide and a narrow entry sharing a start can therefore hide one another in a way nobody can predict from the W2 array.

I need a precedence rule before I need code. Today, whenever a lookup on distinct starts finds an entry, it is the one with the highest start not above the code. Keeping that rule means no code that now gets a metric from an unambiguous start changes its answer; only codes that wrongly fall through gain one. The tempting alternative, letting the later entry in the array win everywhere, would change code 50 if the wide range were listed second. So array order only settles entries with equal starts, where there is no dependable answer today anyway.

The smallest fix would be to walk backwards in GetMetric from the candidate until some entry covers the code. I don't like it, because a lookup that belongs to no range could visit every earlier entry. Keeping a running maximum of Max would cut some of that, but one full-width range with thousands of single-code entries inside it still means a long walk for any code after them. The font object hands each metric request straight to GetMetric, so lookup is the wrong place to spend time.

Instead I settle the overlaps once, in the constructor. A new private method, Flatten, takes the entries and returns disjoint ranges sorted by Min, and mMap holds that result. The search in GetMetric then needs no new logic: the entry before the insertion point really is the only candidate, and no Min value occurs twice. Only its comments have to change, since the one about duplicates would otherwise be false.

Flatten sweeps the entries in order of start and keeps a stack of the ranges already open. Before each new start it hands out the codes up to that point to the top of the stack, discarding ranges that have already ended, and then pushes the new entry on top. The last round runs with no further start, so whatever is still open gets its remaining codes. Each entry is pushed once and popped at most once, so beyond the sort the work is linear, and the result has at most about twice as many ranges as there were entries.

For the example this gives 10-49, 50-50 and 51-100, with the first and last sharing the wide range's metric. Code 60 now has insertion point 3, entry 2 is 51-100, and it returns -900, 500, 880. Code 50 still matches its own entry exactly, and code 101 still passes every range and ends at the default, with Position.X at half the width as before.

Equal starts need a stable sort, since the later entry must end up on top of the stack. LINQ's OrderBy guarantees that, so I import System.Linq and avoid an extra sequence field that would exist only as a tie-breaker. With 10-100 listed before 10-20, codes 10 to 20 take the narrow metric and 21 to 100 the wide one. Listed the other way round, the wide entry covers everything and the narrow one contributes nothing. That is a blunt result, but it follows directly from the rule.

A reversed range needs care. For items 20 10 and a triple, the present code stores Min 20 and Max 10, and code 20 still gets the metric because the exact match returns without looking at Max. In the sweep such a range would count as ended before it began and would vanish, which would quietly change an existing answer. Clamping code2 to at least code1 where the range form is read keeps the entry answering for its first code, and for nothing else, just as it does now.

The other edge is the top of the integer range. Codes are plain ints read from the file, so a Max of int.MaxValue is possible, and stepping to the code after it would overflow and could leave the sweep in a bad state. The sweep position and its limit are therefore long, and they are cast back only for values known to lie between an entry's Min and Max. Negative codes need nothing special, because the position is set from the first entry's start before any range is handed out.

For a font whose entries do not overlap, each range is handed out whole before the next one starts, so the flattened list equals the sorted list and lookups behave as they do now. An empty list also passes through: the stack stays empty, the result is empty, and every code goes to the default. The class's public constructor and GetMetric keep their signatures, so the font object that builds and queries it needs no change.

Tests should pin the nested case with codes 30, 50, 60 and 101, since 60 is the one that fails today, and repeat it with the two entries listed in the opposite order to fix the closest-start rule. Beyond that I want equal starts in both orders, a partial overlap such as 10-30 with 20-40, where 20 onwards belongs to the second entry, a reversed range answering only for its first code, and a disjoint font compared against its current results. A range ending at int.MaxValue is worth one case to show that construction finishes.

@@ -1,11 +1,14 @@
 /*
  * Answers vertical glyph metrics for a font by character code. The constructor reads the default
  * metric and the per-code entries from the font's descendant, flattens the entries into code
- * ranges sorted by their first code, and GetMetric binary-searches those ranges. A code that falls
- * in no range gets the default metric, with its horizontal position set to half the glyph's width.
+ * ranges that do not overlap, sorted by their first code, and GetMetric binary-searches those
+ * ranges. Where entries overlap, the one starting closest to the code wins, and of entries with
+ * the same start the one listed later. A code that falls in no range gets the default metric, with
+ * its horizontal position set to half the glyph's width.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using num = WebAlvetor.ABCpdf14.Internal.NCore;
 using WebAlvetor.ABCpdf13.Atoms;
 namespace WebAlvetor.ABCpdf13.Objects {
@@ -13,7 +16,8 @@
    {
       /// <summary>
       /// One range of codes, Min to Max inclusive, sharing one metric; ordering uses Min alone so
-      /// the list can be binary-searched by start code.
+      /// the list can be binary-searched by start code. Ranges as read from the font may overlap;
+      /// Flatten settles that before any lookup.
       /// </summary>
       private sealed class VerticalMetric : IComparable<VerticalMetric> {
          public int Min, Max;
@@ -25,6 +29,8 @@
       private FontObject.VerticalMetric mDefault;
       /// <summary>
       /// Stays null when the font has no entries, which sends every lookup to the default path.
+      /// Once the constructor is done, the ranges are sorted by Min and no two of them share a
+      /// code.
       /// </summary>
       List<VerticalMetric> mMap;
 
@@ -70,7 +76,8 @@
             // Example of the range form: the items 10 20 a b c give one entry covering codes 10 to
             // 20.
             if (n != null) {
-               code2 = n.Num;
+               // A range whose last code lies below its first still answers for the first code.
+               code2 = Math.Max(code1, n.Num);
                posY = item >= limit ? 0 : Atom.GetInt(font.Resolve(w2[item++]));
                posX = item >= limit ? 0 : Atom.GetInt(font.Resolve(w2[item++]));
                dispY = item >= limit ? 0 : Atom.GetInt(font.Resolve(w2[item++]));
@@ -101,21 +108,24 @@
             vm.Position.Y = dispY;
             mMap.Add(new VerticalMetric(code1, code2, vm));
          }
-         // Sorting by Min is what lets GetMetric use BinarySearch.
-         mMap.Sort();
+         // Flatten gets the entries unsorted, because the order of listing settles which of two
+         // entries with the same start wins. What it returns is sorted by Min, and that is what
+         // lets GetMetric use BinarySearch.
+         mMap = Flatten(mMap);
       }
 }
     public FontObject.VerticalMetric GetMetric(int code) {
        if (mMap != null) {
           var vm = new VerticalMetric(code, code, default(FontObject.VerticalMetric));
-          // An exact match on Min returns directly; with duplicate Min values List.BinarySearch
-          // may return any one of them.
+          // An exact match on Min returns directly; after Flatten no two ranges have the same
+          // Min, so there is only one possible match.
           var idx = mMap.BinarySearch(vm);
           if (idx >=0) return mMap[idx].Value;
-          // Otherwise ~idx is the insertion point and the entry before it is the only candidate
-          // range. Example: with ranges 10-20 and 30-30, code 15 gives ~1, so entry 0 is checked
-          // and matches; code 25 fails the Max test; code 5 gives ~0 and goes straight to the
-          // default.
+          // Otherwise ~idx is the insertion point and, as ranges do not overlap, the entry before
+          // it is the only candidate range. Example: with ranges 10-20 and 30-30, code 15 gives
+          // ~1, so entry 0 is checked and matches; code 25 fails the Max test; code 5 gives ~0
+          // and goes straight to the default. An entry 10-100 with 50-50 inside it stands here as
+          // 10-49, 50-50 and 51-100, so code 60 gives ~3 and entry 2 matches.
           if (~idx>0) {
              idx = ~idx - 1;
              var range= mMap[idx];
@@ -130,5 +140,40 @@
        def.Position.X =  w2 / 2;
        return def;
     }
+
+    /// <summary>
+    /// Turns entries that may overlap into ranges that do not, sorted by Min. Each code goes to the
+    /// covering entry with the highest Min; among entries with the same Min the later one in the
+    /// list wins.
+    /// </summary>
+    private static List<VerticalMetric> Flatten(List<VerticalMetric> entries) {
+       // OrderBy is stable, unlike List.Sort, so entries with the same Min keep their order.
+       var sorted = entries.OrderBy(e => e.Min).ToList();
+       var flat = new List<VerticalMetric>();
+       // The entries that have started so far, with the winning one on top.
+       var open = new Stack<VerticalMetric>();
+       // The first code not yet handed out; a long, so that it can pass int.MaxValue.
+       long next = 0;
+       for (int i = 0; i <= sorted.Count; i++) {
+          // The codes before the next start belong to the open entries. The extra last round has
+          // no next start and hands out all that is left.
+          long stop = i < sorted.Count ? sorted[i].Min : (long)int.MaxValue + 1;
+          while (open.Count > 0 && next < stop) {
+             var top = open.Peek();
+             if (top.Max < next) {
+                open.Pop();
+                continue;
+             }
+             long last = Math.Min(top.Max, stop - 1);
+             flat.Add(new VerticalMetric((int)next, (int)last, top.Value));
+             next = last + 1;
+          }
+          if (i < sorted.Count) {
+             open.Push(sorted[i]);
+             next = stop;
+          }
+       }
+       return flat;
+    }
    }
 }
